Colours given for all views (no view id) behave differently depending on what happened earlier. If nothing is coloured yet, every view shows them; if some view already has colours, only the views known so far get them, and a view opened later stays uncoloured. Clearing objects in a single view also leaves such colours showing when they are stored for all views.

Colours for all views should show in every view, including later ones. Clearing them in one view should take them off there only and report a change. Colouring all views again should bring them back and replace a view's own earlier colours.

AddObjectColors takes a view id and a colour map, and a null view id means the colours are for all views. The branch that handles null has two outcomes. When `_viewsObjectColors` is empty it stores a copy of the map under `ElementId.InvalidElementId`. Otherwise it walks the entries that happen to exist and merges the colours into each of them. Whether the colours really reach all views therefore depends on what was stored before the call.

A small example shows it. View 100 has object 5 in red, and then object 7 is coloured blue with no view given. There is one entry, so the loop writes 7 = blue into the map of view 100 and nothing is stored under `InvalidElementId`. When view 200 is drawn, GetObjectsColoringForDraw finds neither an entry for 200 nor one for all views, so object 7 has no colour there. Had the same call come before view 100 was coloured, view 200 would show blue.

The situation is easy to reach. The server side adds colour overrides under the id of the view it draws, so an entry for a real view can exist well before anybody colours all views. The lucky order, where the store is still empty, is not one I want to depend on.

The same branch has a second hazard. Clearing a whole view empties its map but keeps the key. If a colouring for all views follows, the loop meets an empty map and assigns a new dictionary to `_viewsObjectColors[viewval.Key]` while enumerating `_viewsObjectColors`. On .NET Framework that assignment invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. Colour a view, clear it, colour everything: that is an ordinary sequence.

The draw side already has the right idea. It takes the view's own colours first and then falls back to the `InvalidElementId` entry for ids that have no colour yet. So the natural cure is to always store colours given without a view under `InvalidElementId` and let the fallback do its work. In the example, view 100 then draws 5 red and 7 blue, and view 200 draws 7 blue without ever having had an entry.

That alone would break something that works today. At present the blue of object 7 sits in the map of view 100, so RemoveObjectColors for view 100 with id 7 removes it and returns true. Once the blue lives only in the shared entry, that call would find nothing in the map of view 100, return false and leave the object blue. This weakness already exists for the lucky order, where the colours did go under `InvalidElementId`: clearing them for one view does nothing. I have to settle it for both orders.

I considered copying the shared colours into every view as well as into the shared entry. It does not help, because removing the copy from one view only uncovers the shared colour beneath it. Deleting the shared colour instead would take it away from every other view. What is missing is a way to say that this view does not want the shared colour of this object. So I keep, per view, a set of ids in `_viewsUncoloredObjects`, and the draw method skips those ids when it reaches the shared colours.

The marks touch only the shared layer. A view's own colour is collected before the marks are consulted, so an object that was cleared in view 100 and is later given its own red there is drawn red. If that red is cleared again, the mark is still present and the object goes back to having no colour, which is what a user who clears it expects. Adding colours for one real view therefore does not need to touch the marks.

Precedence needs care when all views are coloured. Today the new colours overwrite whatever the existing views hold for the same ids, so the most recent call wins. If I only wrote to the shared entry, an older red in view 100 would cover a newer blue. So with a null view id I drop each view's own colour for the listed ids, and the shared one shows through. Passing `InvalidElementId` explicitly is different today: it goes through the per-view path and leaves other views' colours alone. I keep that distinction, but in both cases the marks for the listed ids go, because a fresh colour for all views should be seen in all of them.

The return values probably drive whether the caller treats a request as successful, so they have to follow what happened. Adding reports a change if a stored colour is new or different, if a view's differing own colour gave way, or if a mark was lifted. Sending the same map for all views twice in a row still gives true and then false. One result differs: if view 100 already has 7 = blue as its only entry and all views are coloured with 7 = blue, the call returns false today and will return true, rightly, since other views now gain the colour.

Clearing reports a change when the view's own colour is removed or when a shared colour is newly marked. With 7 = blue stored for all views, RemoveObjectColors for view 100 and id 7 returns false today because there is no map for 100; it will return true the first time and false when repeated. With no ids given, every shared colour is marked for that view and the view's own map is emptied as before. Ids that have no shared colour are never marked, so clearing an unknown id stays a no-op.

The marks must not outlive the colours they hide. Clearing everything clears them, removing ids from every view drops the marks for those ids, and removing from the `InvalidElementId` entry does the same for the listed ids, or for all of them when no ids are given. Lookups would probably still come out right with stale marks, since a new shared colour lifts them anyway, but leaving them behind would let the sets grow for nothing.

In the draw method, the condition inside the shared loop compares against the view's own map a second time, although every id from that map is already in `colors`. The mark check takes its place. The per-view merge and the shared merge become the same operation on different maps, so I move that loop into one helper and let AddObjectColors pick which map to use. The comparison of colours stays as it is, and the stored map remains a separate dictionary from the caller's.

Tests should pin both orders of the first example and expect view 200 to draw 7 blue in each. They should clear 7 in view 100 and check that it is gone there, still blue in view 200, and reported true and then false on repetition. They should colour all views again and see it return in 100, check that an older red in a view gives way to a newer shared blue, and run the colour, clear, colour-everything sequence to show that it completes without an exception.

@@ -19,7 +19,11 @@
         public Color DefaultTemporaryColor { get; set; }
 
         // color map per view (per client), to save the request server time and cash usage, not server
+        // the InvalidElementId entry holds the colors given for all views
         private Dictionary<ElementId, Dictionary<ulong, Color>> _viewsObjectColors = new Dictionary<ElementId, Dictionary<ulong, Color>>();
+
+        // objects whose color for all views has been taken off in one view only, per view
+        private Dictionary<ElementId, HashSet<ulong>> _viewsUncoloredObjects = new Dictionary<ElementId, HashSet<ulong>>();
 
         // preselected element (element that is highlighted when a mouse is over the element)
         private Dictionary<ElementId, ulong> _viewPreselectedObjects = new Dictionary<ElementId, ulong>();
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// It removes color map for provided objects in a view or all objects colormap in a view
+        /// Colors given for all views are taken off in the provided view only, other views keep them
         /// </summary>
         /// <param name="viewId"></param>
         /// <param name="objectIds"></param>
@@ -71,12 +76,15 @@
                 // at least one view entry exists.
                 retVal |= isChanged;
                 _viewsObjectColors.Clear();
+                _viewsUncoloredObjects.Clear();
                 return retVal;
             }
             if (viewId == null)
             {
                 // With no view given, each listed id is removed from every view, including the
-                // InvalidElementId entry that holds colours for all views.
+                // InvalidElementId entry that holds colours for all views. Views that had taken
+                // such a colour off have nothing left to hide, so their marks go as well.
+                ForgetUncoloredObjects(objectIds);
                 foreach (var viewval in _viewsObjectColors)
                 {
                     foreach (var id in objectIds)
@@ -87,6 +95,7 @@
             }
             else if (objectIds != null)
             {
+                retVal |= UncolorInView(viewId, objectIds);
                 Dictionary<ulong, Color> colors = null;
                 if (_viewsObjectColors.TryGetValue(viewId, out colors))
                 {
@@ -99,7 +108,9 @@
             else
             {
                 // A view given with no object ids empties that view's map but keeps its key, and
-                // it reports a change only if the map had entries.
+                // takes off every colour given for all views. It reports a change only if the map
+                // had entries or such a colour was not yet taken off there.
+                retVal |= UncolorInView(viewId, null);
                 Dictionary<ulong, Color> colors = null;
                 if (_viewsObjectColors.TryGetValue(viewId, out colors))
                 {
@@ -111,13 +122,106 @@
 
         }
         /// <summary>
+        /// Takes the colors given for all views off in one view (all of them if objectIds is null)
+        /// </summary>
+        private bool UncolorInView(ElementId viewId, List<ulong> objectIds)
+        {
+            bool retVal = false;
+            if (viewId == ElementId.InvalidElementId)
+            {
+                // Here the colours for all views are themselves removed, so no view has to hide
+                // them any more.
+                if (objectIds == null)
+                    _viewsUncoloredObjects.Clear();
+                else
+                    ForgetUncoloredObjects(objectIds);
+                return retVal;
+            }
+
+            Dictionary<ulong, Color> colorsForAllViews = null;
+            if (!_viewsObjectColors.TryGetValue(ElementId.InvalidElementId, out colorsForAllViews))
+                return retVal;
+
+            HashSet<ulong> uncolored = null;
+            if (!_viewsUncoloredObjects.TryGetValue(viewId, out uncolored))
+            {
+                uncolored = new HashSet<ulong>();
+                _viewsUncoloredObjects[viewId] = uncolored;
+            }
+            IEnumerable<ulong> ids = objectIds ?? (IEnumerable<ulong>)colorsForAllViews.Keys;
+            foreach (var id in ids)
+            {
+                // Only ids that have a colour for all views are marked.
+                if (colorsForAllViews.ContainsKey(id))
+                    retVal |= uncolored.Add(id);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Drops the marks of given objects in every view, so their colors for all views show again
+        /// </summary>
+        private bool ForgetUncoloredObjects(IEnumerable<ulong> objectIds)
+        {
+            bool retVal = false;
+            foreach (var uncolored in _viewsUncoloredObjects.Values)
+            {
+                foreach (var id in objectIds)
+                {
+                    retVal |= uncolored.Remove(id);
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Removes the views' own colors of given objects, so the colors for all views replace them
+        /// </summary>
+        private bool RemoveReplacedViewColors(Dictionary<ulong, Color> objectColors)
+        {
+            bool retVal = false;
+            foreach (var viewval in _viewsObjectColors)
+            {
+                if (viewval.Key == ElementId.InvalidElementId)
+                    continue;
+                foreach (var objCol in objectColors)
+                {
+                    Color ownColor = null;
+                    if (viewval.Value.TryGetValue(objCol.Key, out ownColor))
+                    {
+                        retVal |= ownColor != objCol.Value;
+                        viewval.Value.Remove(objCol.Key);
+                    }
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Merges given colors into a stored color map
+        /// </summary>
+        private static bool MergeColors(Dictionary<ulong, Color> storedColors, Dictionary<ulong, Color> objectColors)
+        {
+            bool retVal = false;
+            foreach (var objCol in objectColors)
+            {
+                Color test = null;
+                storedColors.TryGetValue(objCol.Key, out test);
+                // Only new ids or ids with a different colour count as a change, so
+                // sending the same map twice returns false the second time.
+                if ((test == null) || (test != objCol.Value))
+                {
+                    storedColors[objCol.Key] = objCol.Value;
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Saves/Adds object color associated with The view
+        /// If viewId is null the colors are for all views, including views that are drawn later
         /// </summary>
         /// <param name="viewId"></param>
         /// <returns></returns>
         public bool AddObjectColors(ElementId viewId, Dictionary<ulong, Color> objectColors)
         {
-            bool isChanged = true;
             bool retVal = false;
             if (objectColors == null || objectColors.Count < 1)
                 return retVal;
@@ -126,71 +230,27 @@
             {
                 _viewsObjectColors = new Dictionary<ElementId, Dictionary<ulong, Color>>();
             }
-            if (null != viewId)
-            {
-                Dictionary<ulong, Color> objectColorsPerView = null;
-                if (!_viewsObjectColors.TryGetValue(viewId, out objectColorsPerView))
-                {
-                    // The first colours for a view are copied into a new dictionary, so later
-                    // changes to the caller's map do not reach this one.
-                    _viewsObjectColors[viewId] = new Dictionary<ulong, Color>(objectColors);
-                    retVal |= isChanged;
-                }
-                else
-                {
-                    foreach (var objCol in objectColors)
-                    {
-                        Color test = null;
-                        objectColorsPerView.TryGetValue(objCol.Key, out test);
-                        // Only new ids or ids with a different colour count as a change, so
-                        // sending the same map twice returns false the second time.
-                        if ((test == null) || (test != objCol.Value))
-                        {
-                            objectColorsPerView[objCol.Key] = objCol.Value;
-                            retVal = true;
-                        }
-                    }
-                }
-            }
-            // this is for test purposes
-            else
-            {
-                // With no view given, colours go under InvalidElementId when nothing is stored
-                // yet; otherwise they are merged into every view already present.
-                ElementId viewIdTest = ElementId.InvalidElementId;
-                if (_viewsObjectColors.Count == 0)
-                {
-                    _viewsObjectColors[viewIdTest] = new Dictionary<ulong, Color>(objectColors);
-                    retVal |= isChanged;
-                }
-                else
-                {
-                    foreach (var viewval in _viewsObjectColors)
-                    {
-                        Dictionary<ulong, Color> objs = viewval.Value;
-                        if (objs == null || objs.Count < 1)
-                        {
-                            // A key's value is replaced while the dictionary is being enumerated,
-                            // even though the key set itself stays the same.
-                            _viewsObjectColors[viewval.Key] = new Dictionary<ulong, Color>(objectColors);
-                            retVal |= isChanged;
-                        }
-                        else
-                        {
-                            foreach (var objCol in objectColors)
-                            {
-                                Color test = null;
-                                objs.TryGetValue(objCol.Key, out test);
-                                if (test == null || test != objCol.Value)
-                                {
-                                    objs[objCol.Key] = objCol.Value;
-                                    retVal |= isChanged;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            ElementId mapId = viewId;
+            if (null == viewId)
+            {
+                // With no view given, colours always go under InvalidElementId, which every view
+                // falls back to when drawn. Older colours of single views give way to them.
+                mapId = ElementId.InvalidElementId;
+                retVal |= RemoveReplacedViewColors(objectColors);
+            }
+            // A fresh colour for all views also shows where an earlier one was taken off.
+            if (mapId == ElementId.InvalidElementId)
+                retVal |= ForgetUncoloredObjects(objectColors.Keys);
+
+            Dictionary<ulong, Color> storedColors = null;
+            if (!_viewsObjectColors.TryGetValue(mapId, out storedColors))
+            {
+                // Colours are merged into a dictionary of our own, so later changes to the
+                // caller's map do not reach this one.
+                storedColors = new Dictionary<ulong, Color>();
+                _viewsObjectColors[mapId] = storedColors;
+            }
+            retVal |= MergeColors(storedColors, objectColors);
             return retVal;
 
         }
@@ -420,6 +480,7 @@
         /// The saved information consist of:
         ///  color map per view,
         ///  color map per objects in all views
+        ///  objects whose color for all views was taken off in the view
         ///  view's preselected object
         ///  selected objects in all views
         /// </summary>
@@ -428,8 +489,9 @@
         public Dictionary<ulong, Color> GetObjectsColoringForDraw(ElementId viewId)
         {
             // Priority is: preselection, then selection, then this view's own colours, then the
-            // colours for all views. An id gets the first colour it meets; for example, a hovered
-            // id that is also selected is drawn in the preselection colour.
+            // colours for all views that were not taken off in this view. An id gets the first
+            // colour it meets; for example, a hovered id that is also selected is drawn in the
+            // preselection colour.
             Dictionary<ulong, Color> colors = new Dictionary<ulong, Color>();
 
             if (_viewPreselectedObjects != null && null != viewId)
@@ -454,6 +516,8 @@
             {
                 if (viewId != null && viewId != ElementId.InvalidElementId)
                 {
+                    HashSet<ulong> uncolored = null;
+                    _viewsUncoloredObjects.TryGetValue(viewId, out uncolored);
                     Dictionary<ulong, Color> objColorsInview = null;
                     if (_viewsObjectColors.TryGetValue(viewId, out objColorsInview))
                     {
@@ -470,9 +534,8 @@
                         {
                             if (!colors.ContainsKey(objColor.Key))
                             {
-                                // This check repeats the ContainsKey test above, because every id
-                                // of the view map was already added to colors.
-                                if (objColorsInview == null || (objColorsInview != null && !objColorsInview.ContainsKey(objColor.Key)))
+                                // A colour for all views is skipped where this view took it off.
+                                if (uncolored == null || !uncolored.Contains(objColor.Key))
                                     colors.Add(objColor.Key, objColor.Value);
                             }
                         }
